The selector holds its items grouped by category, but callers can only work with it through individual ids or everything at once. A filter that wants "all items of this category" has to dig through the grouped items and assemble ids itself. Let callers list a category's ids, select only the items of given categories, read the selected ids within one category, and ask whether a category is fully selected and which ones are. An unknown category should raise TorsatraException. Selecting no categories, or only empty ones, should leave the selection alone, and an empty category never counts as selected. Existing calls must behave as today.

The class wraps a grouped selector and speaks to callers in item keys. GroupedItems exposes a read-only dictionary from V to a list of items, so the grouping is there to read, yet the operations next to it ignore it. GetAllItems flattens everything, SelectOnlyOneId takes a single key, and IsSelectedAll answers for the whole set only. The category type V appears in the class signature and in the dictionary, and then plays no part in selecting or in asking what is selected.

That gap matters because the grouping is the reason to use this type at all. PokerGameTypeFilter, for one, initialises itself from a dictionary named for its categories, and the revenue per client type filter builds a selector over BLBaseGUID and string and hands GetSelectedIds on to its games configuration. Any such caller that wants one category today has to index GroupedItems, project the items to keys, and pass the result back in. Comparing a selection against a category takes the same plumbing again, with each caller deciding separately what a missing category means.

I want the new operations to stay in terms of keys, since that is what the header comment promises for this class. So the base operation is GetCategoryIds, which looks a category up and returns its keys in listing order, and everything else is built from it. The lookup itself sits in one private helper, GetCategoryItems, so there is exactly one place that decides what an unknown category does.

An unknown category throws TorsatraException with the text "Unknown category: " followed by the value. The alternative is to drop it silently, as unknown ids may be dropped when a list of ids is set. I prefer the strict form here. Ids often come from saved filters and can go stale, whereas a category is probably named by the calling code, and a misspelt one that quietly selects nothing would be hard to notice. CheckIds already throws the same exception type, so callers meet nothing new to catch.

For selecting, SelectOnlyCategories gathers the keys of all requested categories, removes duplicates, and hands them to the same two-argument SetSelectedIds that SelectOnlyOneId uses. It passes false for the check because the keys come straight from the grouped items. I could instead collect the items and call the wrapped selector directly, but then there would be two routes into it, and the key-based route is the one the rest of the class relies on. The keys are materialised before anything is selected, so if the second of two categories is unknown, the exception comes first and the selection is untouched.

Going through keys has one consequence worth stating. If an item key is listed under two categories, asking for one of them also matches the listing in the other, because ids are turned into every matching item. That follows from the class identifying things by key, and hiding it would make selecting by category disagree with selecting the same ids by hand. The doc comment on the new method says so.

Take "Slots" holding keys 5 and 7, and "Tables" holding 7 and 9. Under the present lines nothing accepts "Tables"; a caller can call SelectOnlyOneId(7) and then SelectOnlyOneId(9), but each call means only that id, so it has to build the list 7, 9 itself. With the new method, SelectOnlyCategories given "Tables" produces 7 and 9 and selects them. GetSelectedIdsInCategory then returns 7 and 9 for "Tables" and just 7 for "Slots". IsCategorySelected is true for "Tables" and false for "Slots", since 5 is missing, and GetSelectedCategories returns only "Tables".

Reading back keeps the existing null convention. GetSelectedIds can return null rather than an empty list, and GetSelectedIdsInCategory passes that null on, so a caller can still tell "no selection reported" from "a selection that misses this category", which gives an empty list. The category is looked up before the selection is read, so an unknown one throws even when nothing is selected. IsCategorySelected treats null as not selected.

Empty input needs a decision too. The private SetSelectedIds states that an empty or null list returns early and can never clear the selection. SelectOnlyCategories follows that rule: null or no categories returns at once, and a category with no items yields an empty key list and ends at that early return. Clearing would be a different feature, and whether the wrapped selector accepts an empty selection still has to be checked. I extend the comment on the private method so this second way of reaching the early return is on record.

The mirror question is whether an empty category counts as selected. A plain All over no keys gives true, which would make GetSelectedCategories report empty categories even when nothing is chosen. I require at least one key, so an empty category is never selected. The cost is that after selecting everything, an empty category is absent from that list, which seems right for a list of what is actually chosen.

Nothing existing needs to change shape. GetSelectedIds, SelectOnlyOneId and IsSelectedAll keep their bodies, and the new members carry distinct names instead of overloading, so the interface implementations and subclasses such as MultiPocketWalletSelector should compile as before. I leave the interfaces alone, because V is unknown to a non-generic consumer. The new methods add no fields either, so cloning has nothing extra to carry. Before Init runs on a subclass, the grouped items are probably empty or unset; that case is best left to the subclass, as with the other members.

Tests should use the overlapping "Slots" and "Tables" data above and pin the results for both categories. They should also check that an unknown category throws from every method taking one, that an unknown second category leaves the previous selection in place, that null, an empty list and an empty category all leave it in place, and that an empty category is never reported as selected. One more case should confirm that the null from GetSelectedIds comes through the category read unchanged.

@@ -1,6 +1,7 @@
 /*
  * Presents a grouped multi-selector of combo items in terms of item keys. Ids are turned into the
- * matching items before selecting, and selected items are turned back into keys. All state lives
+ * matching items before selecting, and selected items are turned back into keys. Whole categories
+ * can be selected and queried as well, and they too are resolved to item keys. All state lives
  * in the wrapped selector. Clone copies it through the overridable Create and CopyTo pair, so
  * subclasses can return their own type.
  */
@@ -37,6 +38,12 @@
         public IEnumerable<ComboDictionaryItem<T>> GetAllItems() => groupedMultiSelector.GetAllItems();
 
         /// <summary>
+        /// Returns the keys listed under the category, in listing order. Throws TorsatraException
+        /// for an unknown category.
+        /// </summary>
+        public List<T> GetCategoryIds(V category) => GetCategoryItems(category).Select(item => item.Key).ToList();
+
+        /// <summary>
         /// Passes on null when the inner selector reports no selected items, rather than an empty
         /// list.
         /// </summary>
@@ -53,6 +60,23 @@
         }
 
         /// <summary>
+        /// Returns the selected keys that the category lists, or null when GetSelectedIds does.
+        /// Throws TorsatraException for an unknown category.
+        /// </summary>
+        public List<T> GetSelectedIdsInCategory(V category)
+        {
+            var categoryIds = GetCategoryIds(category);
+            var selectedIds = GetSelectedIds();
+
+            if (selectedIds == null)
+            {
+                return null;
+            }
+
+            return categoryIds.Where(id => selectedIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
         /// Unknown ids are dropped silently, and a null or empty list leaves the selection as it
         /// was.
         /// </summary>
@@ -69,9 +93,37 @@
             SetSelectedIds(new[] { id }, true);
         }
 
+        /// <summary>
+        /// Selects the items of the given categories only. An item that is also listed in another
+        /// category is selected there too. Throws TorsatraException for an unknown category, and
+        /// leaves the selection as it was when there are no categories or they hold no items.
+        /// </summary>
+        public void SelectOnlyCategories(IReadOnlyList<V> categories)
+        {
+            if (categories == null || !categories.Any())
+            {
+                return;
+            }
+
+            var ids = categories.SelectMany(category => GetCategoryIds(category)).Distinct().ToList();
+            SetSelectedIds(ids, false);
+        }
+
         public void SelectAll()
         {
             groupedMultiSelector.SelectAll();
+        }
+
+        private IReadOnlyList<ComboDictionaryItem<T>> GetCategoryItems(V category)
+        {
+            IReadOnlyList<ComboDictionaryItem<T>> items;
+
+            if (!GroupedItems.TryGetValue(category, out items))
+            {
+                throw new TorsatraException($"Unknown category: {category}");
+            }
+
+            return items;
         }
 
         private static void CheckIds(IReadOnlyList<T> allIds, IReadOnlyList<T> ids)
@@ -86,7 +138,8 @@
         }
 
         /// <summary>
-        /// An empty or null list returns early, so this path can never clear the selection.
+        /// An empty or null list returns early, so this path can never clear the selection. A
+        /// request for categories that hold no items ends the same way.
         /// </summary>
         private void SetSelectedIds(IReadOnlyList<T> ids, bool checkIds)
         {
@@ -116,6 +169,26 @@
             return groupedMultiSelector.IsSelectedAll();
         }
 
+        /// <summary>
+        /// True when every key of the category is selected. A category without items is never
+        /// selected. Throws TorsatraException for an unknown category.
+        /// </summary>
+        public bool IsCategorySelected(V category)
+        {
+            var categoryIds = GetCategoryIds(category);
+            var selectedIds = GetSelectedIds();
+
+            return selectedIds != null && categoryIds.Any() && categoryIds.All(id => selectedIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Returns the categories that are selected as a whole, leaving out partly selected ones.
+        /// </summary>
+        public List<V> GetSelectedCategories()
+        {
+            return GroupedItems.Keys.Where(category => IsCategorySelected(category)).ToList();
+        }
+
         ICollection<T> IBaseMultiSelector<T>.GetSelectedIds() => GetSelectedIds();
 
         void IBaseMultiSelector.SetSelectedIds(IEnumerable keys)
